The definition tests claim more than they check. The first Rdlc test is named for binding "the first table", but every DataSet it builds has only one table, so reading later tables would go unnoticed. Only two-column tables are tried. Only Pie has its chart type name checked. The chart height rule is tested only around 62 and 63 series values, so the floor for small inputs and further growth are never pinned. The tests should cover extra columns, extra tables, every chart type the tests use, and heights below and above that point, without weakening any existing check.

The file tests two definition writers, Rdlc and Chart, by parsing their output streams as XML and querying them with XPath under the r prefix. Sales builds the shared input: a DataSet named SalesData with one table, a Region column and a double Amount column, and one row per region, each with Amount 1.0. Every Rdlc case that writes a table goes through that helper unchanged, so the generated table always has exactly two columns and the DataSet always has exactly one table.

That is the first gap. RdlcWritesATableOverTheFirstTableBoundByDataSetName says the table is built over the first table. With a single-table DataSet, though, "the first table" and "all tables" look the same. If the writer started emitting fields for every table, or picked a later one, the test would still pass. The fix is a case whose DataSet really has a second table, with column names that cannot be mistaken for the first table's. I add a small helper, WithSecondTable, that appends a table called Other with one column, Ignored, and one row. I keep it separate from Sales so that the doc comment on Sales and its callers stay as they are.

With that input, the new Rdlc test expects exactly what the one-table case produces: the DataField list is REGION, AMOUNT, the header values are Region, Amount, there are two TableColumn nodes, and there is a single Table under the report body. Anything taken from the second table would show up as an IGNORED field, an Ignored header, a third column or a second table, so each of those assertions catches a different way of leaking it.

The second gap is column count. Every expectation in the existing Rdlc test is written for two columns, so a writer that stopped after two columns, or that numbered textboxes in a way that clashed on the third, would pass. I add a test that takes Sales("North"), adds an int Quantity column to the first table and sets it on the one row. It then expects three DataField values, REGION, AMOUNT and QUANTITY, in that order. It also expects three TableColumn nodes, headers Region, Amount and Quantity, and detail values =Fields!QUANTITY.Value and the two existing expressions. The existing test reads four distinct textbox names off //r:Textbox/@Name for two columns, so with three columns I expect six. That keeps the same check on the Header and Detail prefixes, scaled up by one column.

The third gap is chart type names. The only place r:Type is asserted is the Pie case, where the text is "Pie". Column appears only inside the height helper and Line only in the bad-input test, so neither has its written name checked. I want one test that goes through Column, Line and Pie with the five-argument constructor, the one without a subtype. For each it checks that r:Type equals the enum's name, that the group expression is still =Fields!REGION.Value, and that the data value is still =Sum(Fields!AMOUNT.Value). That last check matters because the sum-per-series rule is currently pinned only for Pie with an explicit subtype. A type-specific branch in the writer could drop the aggregate for Column or Line without any test noticing.

The test framework's data-driven form suggests itself for that test: one method with inline data per type. I decide against it. A public test method would then take ChartType as a parameter. Whether ChartType is public, or only visible to the test assembly, still has to be checked, and if it is not public the test class would not compile. A single fact that loops over an array of the three enum values, and compares r:Type to type.ToString(), avoids the question. It stays in the style of the other facts here. I do not assert r:Subtype in that loop, because nothing in these tests says what the writer puts there when no subtype is given, and guessing would pin behaviour nobody has specified.

The fourth gap is the height rule. The comment in the height test states the rule: 0.08 in per distinct series value, case-insensitively, with a 5 in floor. But the test only samples 62 values (4.96, raised to 5) and 63 values (5.04). Nothing shows that small inputs sit at the floor rather than shrinking, and nothing shows that growth continues past the first step. The height is read by a lambda local to that one test, so no other test can reuse it without copying it.

So I lift the lambda into a private static helper, ChartHeight, that takes its regions as a params array. Its body is the lambda's body unchanged: build a Column chart over Sales(regions), parse the stream, strip " in" from r:Height and parse the rest with the invariant culture. The existing height test then calls ChartHeight where it called height. Every assertion there keeps its expected value and its precision, and the de-DE block with its try and finally stays intact. The comment in that block speaks of "the invariant parse above". Once the parse lives in the helper it is no longer above, so I reword that comment to point at ChartHeight. Func is then unused in that test, but System is still needed for the exception types, so the usings stay.

The new height test uses the helper at both ends. ChartHeight() builds a chart over Sales() with no rows. The BadInputThrows case shows that a Chart over an empty Sales() gets as far as the null category column before failing, so with a real column name the constructor probably succeeds, and zero distinct values times 0.08 is 0, which the floor raises to 5. ChartHeight("North") is 1 × 0.08 = 0.08, again 5. ChartHeight("North", "north", "NORTH", "South") is two distinct values under the case rule the existing test already relies on, 0.16, again 5. At the other end, 64 distinct values R0 to R63 give 64 × 0.08 = 5.12. That is one more step past the 5.04 already pinned, so it shows the height keeps growing linearly rather than stopping once it first passes the floor.

Under the present lines none of these inputs is exercised. The height is only ever asked for 62, 63 and 63 again under de-DE, and the results are 5, 5.04 and 5.04. With the new lines those stay exactly as they are, and the helper additionally reports 5 for zero, one and two distinct values and 5.12 for sixty-four. The 5.12 comparison uses the same six-place precision as the existing 5.04 checks, so a tiny binary rounding error in how the writer formats the product does not make the test fragile. A real change in the step size or floor still fails it.

For the Rdlc cases, an example makes the difference concrete. Today, Sales("North") plus a table Other with column Ignored is never passed to Rdlc at all. After the change it is, and the expected field list is REGION, AMOUNT, not REGION, AMOUNT, IGNORED. Likewise Sales("North") with Quantity added expects headers Region, Amount, Quantity and six distinct textbox names, where the existing test only ever sees Region, Amount and four.

The header comment at the top of the file lists what the tests cover. It now under-describes them, so I extend it to mention extra columns and later tables in the table binding, the per-type aggregate checks, and the height rule from the floor upward. The rest of that comment, about how streams are parsed and what Sales builds, stays accurate and unchanged.

Nothing here touches Rdlc or Chart themselves. The change only adds cases and one input helper, and moves a lambda into a method without altering what it computes. No existing expected value, exception type or precision is loosened. The culture test still restores the thread culture in its finally block, so the new tests, which parse with the invariant culture through the helper, do not depend on the order in which the runner schedules them.

@@ -2,8 +2,10 @@
  * Checks Rdlc and Chart by parsing the streams they return as XML and querying them by XPath, with
  * the RDL 2005 namespace bound to the prefix r. Sales builds the shared input: a DataSet named
  * SalesData holding one table with a Region column and a double Amount column. The tests cover the
- * table layout and its binding, chart type names and aggregate expressions, the chart height rule
- * and its independence from culture, and the exceptions that bad input raises.
+ * table layout and its binding (including extra columns and tables after the first, which are
+ * ignored), chart type names and aggregate expressions for each chart type, the chart height rule
+ * from its floor upward and its independence from culture, and the exceptions that bad input
+ * raises.
  */
 using System;
 using System.Data;
@@ -37,6 +39,18 @@
             return ds;
         }
 
+        /// <summary>
+        /// Adds a second table whose column name differs from those of the first, so that anything
+        /// read from it would show up as an extra field, header or detail value.
+        /// </summary>
+        private static DataSet WithSecondTable(DataSet ds)
+        {
+            DataTable other = ds.Tables.Add("Other");
+            other.Columns.Add("Ignored");
+            other.Rows.Add("value");
+            return ds;
+        }
+
         private static XmlDocument Read(MemoryStream stream, out XmlNamespaceManager ns)
         {
             // If anything, such as a byte order mark, came before the XML declaration, byte 0
@@ -53,6 +67,15 @@
         {
             // Results come in document order, so comparing arrays also checks the column order.
             return doc.SelectNodes(xpath, ns).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+        }
+
+        private static double ChartHeight(params string[] regions)
+        {
+            XmlNamespaceManager ns;
+            XmlDocument doc = Read(new Chart(ChartType.Column, Sales(regions), "Sales", "Region", "Amount").GetRdlcStream(), out ns);
+            // Height is written as a number followed by " in", for example "5.04 in"; the unit
+            // is stripped and the rest is parsed with the invariant culture.
+            return double.Parse(doc.SelectSingleNode("//r:Chart/r:Height", ns).InnerText.Replace(" in", ""), CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -77,6 +100,36 @@
         }
 
         [Fact]
+        public void RdlcWritesAFieldHeaderAndDetailForEveryColumn()
+        {
+            DataSet ds = Sales("North");
+            ds.Tables[0].Columns.Add("Quantity", typeof(int));
+            ds.Tables[0].Rows[0]["Quantity"] = 3;
+            XmlNamespaceManager ns;
+            XmlDocument doc = Read(new Rdlc(ds).GetRdlcStream(), out ns);
+
+            Assert.Equal(new[] { "REGION", "AMOUNT", "QUANTITY" }, Texts(doc, ns, "/r:Report/r:DataSets/r:DataSet[@Name='SalesData']/r:Fields/r:Field/r:DataField"));
+            Assert.Equal(3, doc.SelectNodes("//r:Table/r:TableColumns/r:TableColumn", ns).Count);
+            Assert.Equal(new[] { "Region", "Amount", "Quantity" }, Texts(doc, ns, "//r:Table/r:Header//r:Textbox/r:Value"));
+            Assert.Equal(new[] { "=Fields!REGION.Value", "=Fields!AMOUNT.Value", "=Fields!QUANTITY.Value" }, Texts(doc, ns, "//r:Table/r:Details//r:Textbox/r:Value"));
+            // Three columns give three header and three detail textboxes, all named apart.
+            Assert.Equal(6, Texts(doc, ns, "//r:Textbox/@Name").Distinct().Count());
+        }
+
+        [Fact]
+        public void RdlcIgnoresTablesAfterTheFirst()
+        {
+            XmlNamespaceManager ns;
+            XmlDocument doc = Read(new Rdlc(WithSecondTable(Sales("North"))).GetRdlcStream(), out ns);
+
+            Assert.Equal("SalesData", doc.SelectSingleNode("/r:Report/r:DataSources/r:DataSource/@Name", ns).Value);
+            Assert.Equal(new[] { "REGION", "AMOUNT" }, Texts(doc, ns, "/r:Report/r:DataSets/r:DataSet[@Name='SalesData']/r:Fields/r:Field/r:DataField"));
+            Assert.Equal(1, doc.SelectNodes("/r:Report/r:Body/r:ReportItems/r:Table", ns).Count);
+            Assert.Equal(2, doc.SelectNodes("//r:Table/r:TableColumns/r:TableColumn", ns).Count);
+            Assert.Equal(new[] { "Region", "Amount" }, Texts(doc, ns, "//r:Table/r:Header//r:Textbox/r:Value"));
+        }
+
+        [Fact]
         public void ChartWritesTypesAndSumsPerSeriesOnUpperCasedNames()
         {
             XmlNamespaceManager ns;
@@ -92,33 +145,41 @@
         }
 
         [Fact]
+        public void ChartWritesEachTypeByNameWithTheSameSeriesAndSum()
+        {
+            foreach (ChartType type in new[] { ChartType.Column, ChartType.Line, ChartType.Pie })
+            {
+                XmlNamespaceManager ns;
+                XmlDocument doc = Read(new Chart(type, Sales("North", "South"), "Sales", "Region", "Amount").GetRdlcStream(), out ns);
+                XmlNode chart = doc.SelectSingleNode("/r:Report/r:Body/r:ReportItems/r:Chart", ns);
+
+                Assert.Equal(type.ToString(), chart.SelectSingleNode("r:Type", ns).InnerText);
+                // The series grouping and the sum do not depend on the chart type.
+                Assert.Equal("=Fields!REGION.Value", chart.SelectSingleNode(".//r:GroupExpression", ns).InnerText);
+                Assert.Equal("=Sum(Fields!AMOUNT.Value)", chart.SelectSingleNode(".//r:DataValue/r:Value", ns).InnerText);
+            }
+        }
+
+        [Fact]
         public void ChartHeightHasAFiveInchFloorAndGrowsPastSixtyTwoSeriesValues()
         {
-            Func<string[], double> height = regions =>
-            {
-                XmlNamespaceManager ns;
-                XmlDocument doc = Read(new Chart(ChartType.Column, Sales(regions), "Sales", "Region", "Amount").GetRdlcStream(), out ns);
-                // Height is written as a number followed by " in", for example "5.04 in"; the unit
-                // is stripped and the rest is parsed with the invariant culture.
-                return double.Parse(doc.SelectSingleNode("//r:Chart/r:Height", ns).InnerText.Replace(" in", ""), CultureInfo.InvariantCulture);
-            };
             string[] sixtyTwo = Enumerable.Range(0, 62).Select(i => "R" + i).ToArray();
 
             // The expected heights fit 0.08 in per distinct series value with a 5 in floor. 62 ×
             // 0.08 = 4.96, which the floor raises to 5. With X and x counted once there are 63
             // values, and 63 × 0.08 = 5.04.
-            Assert.Equal(5, height(sixtyTwo));
+            Assert.Equal(5, ChartHeight(sixtyTwo));
             // Values equal but for case count once.
-            Assert.Equal(5.04, height(sixtyTwo.Concat(new[] { "X", "x" }).ToArray()), 6);
+            Assert.Equal(5.04, ChartHeight(sixtyTwo.Concat(new[] { "X", "x" }).ToArray()), 6);
             // A comma decimal mark in the current culture still writes a point.
             CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            // de-DE writes 5.04 as "5,04". The invariant parse above treats the comma as a group
-            // separator and would read that as 504, so this assertion catches output that depends
-            // on culture.
+            // de-DE writes 5.04 as "5,04". The invariant parse in ChartHeight treats the comma as a
+            // group separator and would read that as 504, so this assertion catches output that
+            // depends on culture.
             Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
             try
             {
-                Assert.Equal(5.04, height(sixtyTwo.Concat(new[] { "X" }).ToArray()), 6);
+                Assert.Equal(5.04, ChartHeight(sixtyTwo.Concat(new[] { "X" }).ToArray()), 6);
             }
             finally
             {
@@ -126,6 +187,19 @@
                 // thread for later tests.
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void ChartHeightStaysAtTheFloorForFewValuesAndKeepsGrowingPastIt()
+        {
+            // No rows, one row, and two distinct values spelled several ways all fall far below
+            // 62 values, so each stays at the 5 in floor instead of shrinking.
+            Assert.Equal(5, ChartHeight());
+            Assert.Equal(5, ChartHeight("North"));
+            Assert.Equal(5, ChartHeight("North", "north", "NORTH", "South"));
+            // 64 × 0.08 = 5.12, one more step of 0.08 past the 63 values checked above.
+            string[] sixtyFour = Enumerable.Range(0, 64).Select(i => "R" + i).ToArray();
+            Assert.Equal(5.12, ChartHeight(sixtyFour), 6);
         }
 
         [Fact]
